Children built under a turned object do not turn with it. The train faces yaw 180, but its FrontCamera and BackCamera both end up with world yaw 0, so they look the same way, and the front camera looks backwards. The coals inside the barrow have the same problem. Children should take their facing from their parent, and the train's back camera should face the rear.

Obj sets the world rotation from yaw before it assigns the parent. It sets localPosition only after parenting. The comment beside it explains the order: assigning the parent keeps the world transform, so a position set afterwards is relative to the parent. The same rule applies to the rotation, which is set too early. Whatever world yaw a child gets before parenting, it keeps after parenting. The doc comment admits that yaw only matters for objects without a parent. Every child therefore keeps world yaw 0, whatever way its parent faces.

Most parents are unturned, so the Players, the Station and the UI hide the problem. It shows under the train and the barrow. The train is a Trigger with yaw 180, facing -z towards the station at z -62. Both of its cameras get world yaw 0 and face +z. The front camera looks behind the train, and the back camera is identical to it. Under the barrow, with yaw 90, the nine BarrowCoal objects keep world yaw 0 and do not line up with the barrow.

The fix follows the rule the position already uses. I set the parent first, then localPosition, then localRotation from yaw. Both x, z and yaw then become local, and the doc comment and the ordering comment need rewording. I could instead compose the parent's world rotation with the yaw by hand. That is longer, and it duplicates what the transform does when given a local value. Root objects are unaffected, because with no parent the local and world rotation are the same. The coals at yaw 180, the container at 90 and every Trigger keep their present facing.

Fixing Obj alone would make both train cameras take local yaw 0. Both would then face forward, which is still wrong for the back camera. So Cam gains an optional yaw, passed through to Obj. BackCamera is built with 180, and FrontCamera and CutsceneCamera keep the default 0. The comments on Cam and on the train are updated to say that the back camera faces the rear. Nothing that Program or the menu test reads changes. They look only at the shared profiles, the input flag, the time scale and the cursor lock, not at any transform.

Here are the values. FrontCamera today has world yaw 0, which is local yaw -180 against the train. With the change it has local yaw 0 and world yaw 180, facing where the train moves. BackCamera today has world yaw 0 only because rotation is ignored for children. Afterwards it has local yaw 180, giving world yaw 360, which is the same as 0, so it now faces the rear on purpose. BarrowCoal1 goes from world yaw 0 to world yaw 90. A test should check three things: the front camera's forward matches the train's forward, the back camera's forward is its opposite, and a root object such as Coal1 still has yaw 180.

@@ -152,9 +152,10 @@
         Add<Collider>(container, "radius", 1f);
         Add<CoalContainer>(container, "pricePerCoal", 10);
 
-        // The train's front and back cameras start inactive. Its sound starts disabled.
+        // The train's front and back cameras start inactive, the back one turned to face the rear.
+        // Its sound starts disabled.
         GameObject train = Trigger("Train", 30, -20, 180, 2.5f);
-        Add<TrainBehaviour>(train, "animator", Add<Animator>(train), "frontCamera", Cam("FrontCamera", train), "backCamera", Cam("BackCamera", train),
+        Add<TrainBehaviour>(train, "animator", Add<Animator>(train), "frontCamera", Cam("FrontCamera", train), "backCamera", Cam("BackCamera", train, 180),
             "HelpPopUpForRMovement", Obj("RHelp", ui, active: false), "soundEffect", Add<AudioSource>(Obj("TrainSound", train), "enabled", false),
             "speed", 5f);
         GameObject station = Trigger("Station", 30, -62, 0, 3f);
@@ -172,16 +173,16 @@
             "information", "Уред, който измерва вредните газове в мината.", "sprite", new Sprite { name = "GasMeterPicture" });
     }
 
-    /// <summary>x and z are local to the parent; yaw is set on objects without a parent.</summary>
+    /// <summary>x, z and yaw are local to the parent, so a child turns with the object it sits on.</summary>
     private static GameObject Obj(string name, GameObject parent = null, float x = 0, float z = 0, float yaw = 0, bool active = true,
         string tag = "Untagged")
     {
         GameObject go = new GameObject(name) { tag = tag };
-        // The rotation is set before parenting. The position is set after, so x and z are relative
-        // to the parent.
-        go.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        // The parent is set first, because setting it keeps the world position and rotation. The
+        // position and rotation are set after, so x, z and yaw are relative to the parent.
         go.transform.parent = parent ? parent.transform : null;
         go.transform.localPosition = new Vector3(x, 0, z);
+        go.transform.localRotation = Quaternion.Euler(0, yaw, 0);
         go.SetActive(active);
         return go;
     }
@@ -194,11 +195,11 @@
         return go;
     }
 
-    private static GameObject Cam(string name, GameObject parent)
+    private static GameObject Cam(string name, GameObject parent, float yaw = 0)
     {
         // The camera starts inactive and tagged MainCamera, so it joins the view line only once
-        // activated.
-        GameObject go = Obj(name, parent, active: false, tag: "MainCamera");
+        // activated. Its yaw is turned from the parent's facing.
+        GameObject go = Obj(name, parent, yaw: yaw, active: false, tag: "MainCamera");
         Add<Camera>(go);
         return go;
     }
